When the default reference temperature changes, the 60 and 15 cases each carry their own full copy of the device write and the staging of APIReferenceTemp. The copies differ only in the unit code and the temperature, so a fix to one can easily miss the other. Have that sequence exist once, with the same writes, staged values and order as today.

The branch for 60 and the branch for 15 do the same four things: build an ItemValue for TemperatureUnitCode, write it to the device at IOPriority.EventF, set APIReferenceTemp on the widget, and mark that item hot. Only two facts differ, the unit code (0x21 or 0x20) and the temperature (60d or 15d). Everything else is copied, including the two out locals that nobody reads afterwards. The copies agree today, but nothing keeps them in agreement: a change to the priority or to the staging order has to be made twice. The pairing of temperature and code, which is what a reader actually wants to see, is buried in the repetition.

I want the branches to hold only that pairing and a single private method to hold the sequence. The method takes the prepared ItemValue and the temperature. I considered passing the bare unit code and building the ItemValue inside, which reads slightly shorter. But the present code hands integer literals straight to the constructor, and I would have to pick a parameter type for the code. Depending on what the constructor accepts, that could change the type of the value it receives or fail to compile. Building the ItemValue at the call keeps the literal exactly where the constructor sees it now. A lookup table would be heavier than two cases deserve, and the if and else-if already express that other values do nothing.

The value is also converted to double once per comparison. I convert it once into a local and compare that. With a value of 60, the present lines convert once, write 0x21, stage 60d and mark APIReferenceTemp hot; the new lines do the same through the shared method. With 15, the present lines convert twice before writing 0x20 and staging 15d; the new lines convert once, with the same write and the same staged value. With 20, neither comparison matches, so nothing is written or staged before or after, and DefaultRefTemp still has its hot flag cleared.

Order matters here, so I keep it: the device write comes first, then SetValue, then SetHotItem. If the write throws, APIReferenceTemp is left unstaged, just as now. A value that cannot be converted still throws before any write. The result and diagnostic outputs remain ignored; acting on them would be a behaviour change and belongs to a separate decision. The comment about the pairs stays accurate, because the comparisons and codes still sit right below it.

Since the new method is private and Execute keeps its signature, callers should need no change. A test with a fake widget and device should pin down three cases: 60 gives one write of 0x21 and a hot APIReferenceTemp of 60, 15 gives one write of 0x20 and a hot 15, and some other number gives no write and no staging. In all three the DefaultRefTemp flag should end up cleared, and in the first two the write should precede the staging.

@@ -27,27 +27,14 @@
                 {
                     // The value 60 pairs with unit code 0x21 and 15 pairs with 0x20; any other
                     // value writes nothing, but DefaultRefTemp is still cleared below.
-                    if (Convert.ToDouble(tempChange.Value) == 60)
+                    double referenceTemp = Convert.ToDouble(tempChange.Value);
+                    if (referenceTemp == 60)
                     {
-
-                        var itemValue = new ItemValue("TemperatureUnitCode", 0x21);
-                        ItemResult result = null;
-                        DiagnosticInfo diag = null;
-                        this.Device.Write(new OperationContext(IOPriority.EventF), itemValue, out result, out diag);
-
-                        _DeviceWidget.SetValue("APIReferenceTemp", 60d);
-                        _DeviceWidget.SetHotItem("APIReferenceTemp");
+                        ApplyReferenceTemp(new ItemValue("TemperatureUnitCode", 0x21), 60d);
                     }
-
-                    else if (Convert.ToDouble(tempChange.Value) == 15)
+                    else if (referenceTemp == 15)
                     {
-                        var itemValue = new ItemValue("TemperatureUnitCode", 0x20);
-                        ItemResult result = null;
-                        DiagnosticInfo diag = null;
-                        this.Device.Write(new OperationContext(IOPriority.EventF), itemValue, out result, out diag);
-
-                        _DeviceWidget.SetValue("APIReferenceTemp", 15d);
-                        _DeviceWidget.SetHotItem("APIReferenceTemp");
+                        ApplyReferenceTemp(new ItemValue("TemperatureUnitCode", 0x20), 15d);
                     }
                 }
                 _DeviceWidget.ClearHotItem("DefaultRefTemp");
@@ -60,5 +47,16 @@
 
             return true;
         }
+
+        // Writes the unit code to the device first, then stages the matching reference temperature.
+        private void ApplyReferenceTemp(ItemValue unitCode, double referenceTemp)
+        {
+            ItemResult result = null;
+            DiagnosticInfo diag = null;
+            this.Device.Write(new OperationContext(IOPriority.EventF), unitCode, out result, out diag);
+
+            _DeviceWidget.SetValue("APIReferenceTemp", referenceTemp);
+            _DeviceWidget.SetHotItem("APIReferenceTemp");
+        }
     }
 }
